Several workbook checks look only at the first cell of each row, or only at one of the two tables. The existing-sheet theory compares sheets through a first-cell listing, so a run that appends or renames sheets could write shifted or mistyped cells and still pass. Only People's skip report is checked, not Items'. The Items table is never read back in the per-table or caption tests. The tests should read every row of every sheet they produce against the full expected contents, for both tables, so that wrong cells behind a correct first column fail.

The workbook assertions rest on two helpers. Row joins every cell of one row with their type marks. Sheets gives each sheet's name followed only by the first cell of each row, built from Cell(b, s, r, 0). Sheets is useful for showing which sheets exist and in what order, and how many rows each has. But it says nothing about the second and later columns. Any test that checks a workbook only through Sheets is blind to wrong cells after the first column.

The existing-sheet theory relies on Sheets alone. Its strongest case is the use action. That run appends the full table after the single row left by the first run, and the expected listing is "People 'Name 'Ann 'Ann 'Bob". Suppose appending wrote Bob's cells one column to the right, or wrote Age as text. The listing would still read 'Bob and the case would pass. The unique action is in the same position: People.1 and Items.1 are checked only by their first column. The same theory checks "TableSkipped People" but never the matching report for Items, even though its skip case expects the Items sheet to be left as it was.

The other tests have similar gaps. The caption theory reads only sheet 0, so the Items table is never seen under allCharacter, where Price should turn into the text "3.75". The program test writes Items.xlsx and People.xlsx but reads back only Bob's row of People. It never reads the caption row, Ann's row under -logical=2, or anything in Items.xlsx. The unique-file test checks shop.1.xls only through Sheets. The commonAPI test reads Items in full but reads People only through Sheets.

I do not want to replace Sheets or touch the existing expected strings. They pin sheet order and row counts and should stay exactly as they are. Instead I will add a whole-workbook check that sits beside them. Under the options the constructor sets, every distinct row these tests can produce has a known full form. These are the People caption row, Ann, Bob, the Items caption row and X1, and each one starts with a different first cell. So a small table keyed by first cell can hold each full row, and a helper can walk every sheet and every row of a file. For each row it looks up the full row for its first cell and compares the whole Row output with it.

An unknown first cell should fail with a readable message rather than a KeyNotFoundException. For that I use TryGetValue inside Assert.True with the sheet name and row number.

One alternative the code suggests is to widen each InlineData string of the existing-sheet theory into full rows. That would turn six already long listings into unreadable ones and repeat the same five row shapes many times. Another is to rewrite Sheets to print whole rows. That would change the meaning of every existing expectation at once. The keyed table avoids both. Its one requirement is that a file is checked only when it was written under default options: outputType 0, logical 0 and allCharacter false. That holds for shop.xls in the commonAPI test, in the unique-file test, and in the existing-sheet theory, where the first run only lowers InvalidIndex.

In the existing-sheet theory, the helper runs after the Sheets assertion. For the use case, the workbook holds the People caption, Ann, Ann and Bob, then the Items caption, X1 and X1. Each row must equal the typed form: Ann's ends in "?True", Bob's in "?False", and X1 reads "'X1|#3.75". For the ask case that cancels, only the first run's rows are left, and these are checked the same way. I also add the Items counterpart of the skip report, so skip must report both tables and no other action may report either.

The caption theory gets one more parameter, the expected Items data row. It is "'X1|#3.75" for the three typed cases and "'X1|'3.75" for the allCharacter case. That follows the way Score already becomes '2.5 there. The test also checks that the workbook has two sheets and that Items' caption row reads "'Code|'Price".

The theory's comment says the .dat extension given to Run is replaced. So I also check that the output folder holds exactly the one expected file. That catches a run that writes book.dat as well as, or instead of, book.xls. For the first InlineData row, the present test reads sheet 0 of book.xls and stops. With the new lines it also requires that SheetCount is 2, that sheet 1's row 1 is "'X1|#3.75", and that the folder lists only book.xls.

The program test gains a read of People's caption row and of Ann's row. Since -logical=2 writes Bob's false as the text "False", Ann's true should read "'True", with the other cells typed as in the theory. The test also opens Items.xlsx and checks its caption and data rows. The commonAPI test and the unique-file test gain the whole-workbook check, on shop.xls and on both shop.xls and shop.1.xls respectively. In the unique-file test, this also confirms that the skip run left every cell of the first workbook intact, not only its bytes as seen through one comparison.

There are a few edge cases. The helper relies on Row using each sheet's ColumnCount. If a sheet reported more columns than its table has, the extra empty cells would show up as trailing "|" and the check would fail. I want that, since the tests never expect empty cells. Rows appended twice, as in the use case, are fine because the lookup is per row, not per position. The dictionary and the helper are static, like the other helpers, so they do not touch the per-test temporary folder or shared state.

Nothing in the program or its defaults changes. Every existing assertion keeps its exact expected text, including the first-cell listings, the Skipped count and the IsCancelled result. The commonAPI test's own check of the Items rows stays, even though the new helper covers it too. The only change is that shifted, mistyped or missing cells behind a correct first column, and a missing Items skip report, now fail.

@@ -150,6 +150,38 @@
                 .Select(s => s.GetName() + string.Concat(Enumerable.Range(0, s.RowCount()).Select(r => " " + Cell(b, s, r, 0)))));
         }
 
+        /// <summary>
+        /// Every row a run makes under the constructor's options, keyed by its first cell.
+        /// </summary>
+        static readonly Dictionary<string, string> FullRows = new Dictionary<string, string>
+        {
+            { "'Name", "'Name|'Note|'Age|'Score|'BirthdayDa|'Active" },
+            { "'Ann", "'Ann|'line 1 line 2|#31|#2.5|D1990-03-07 00:00:00|?True" },
+            { "'Bob", "'Bob|'x|#42|#10.25|D1981-12-24 13:05:09|?False" },
+            { "'Code", "'Code|'Price" },
+            { "'X1", "'X1|#3.75" },
+        };
+
+        /// <summary>
+        /// Checks every row of every sheet in a workbook written under the constructor's options.
+        /// </summary>
+        static void AssertFullRows(string path)
+        {
+            // Sheets shows only first cells, so each row is also compared whole with the row that
+            // starts with the same cell; shifted or mistyped cells behind a right first cell fail.
+            Workbook b = Open(path);
+            for (int i = 0; i < b.SheetCount(); i++)
+            {
+                Sheet s = b.GetSheet(i);
+                for (int r = 0; r < s.RowCount(); r++)
+                {
+                    string want;
+                    Assert.True(FullRows.TryGetValue(Cell(b, s, r, 0), out want), s.GetName() + " row " + r);
+                    Assert.Equal(want, Row(b, s, r));
+                }
+            }
+        }
+
         [Fact]
         public void ApiWritesEachTableAsASheetOfOneWorkbook()
         {
@@ -166,6 +198,7 @@
             Workbook b = Open(dir + "/out/shop.xls");
             Assert.Equal("'Code|'Price", Row(b, b.GetSheet(1), 0));
             Assert.Equal("'X1|#3.75", Row(b, b.GetSheet(1), 1));
+            AssertFullRows(dir + "/out/shop.xls");
         }
 
         [Fact]
@@ -180,14 +213,20 @@
             Assert.Equal(new[] { "Items.xlsx", "People.xlsx" }, Directory.GetFiles(dir + "/out").Select(Path.GetFileName).OrderBy(f => f));
             Workbook b = Open(dir + "/out/People.xlsx");
             Assert.Equal("'Bob|'x|#42|#10.25|D1981-12-24 13:05:09|'False", Row(b, b.GetSheet(0), 2));
+            // Ann's true becomes "True" in the same way, and Items.xlsx holds its own table.
+            Assert.Equal("'Name|'Note|'Age|'Score|'BirthdayDa|'Active", Row(b, b.GetSheet(0), 0));
+            Assert.Equal("'Ann|'line 1 line 2|#31|#2.5|D1990-03-07 00:00:00|'True", Row(b, b.GetSheet(0), 1));
+            Workbook items = Open(dir + "/out/Items.xlsx");
+            Assert.Equal("'Code|'Price", Row(items, items.GetSheet(0), 0));
+            Assert.Equal("'X1|#3.75", Row(items, items.GetSheet(0), 1));
         }
 
         [Theory]
-        [InlineData(0, 0, false, "book.xls", "'Ann|'line 1 line 2|#31|#2.5|D1990-03-07 00:00:00|?True", "'Bob|'x|#42|#10.25|D1981-12-24 13:05:09|?False")]
-        [InlineData(1, 0, false, "book.xlsx", "'Ann|'line 1 line 2|#31|#2.5|D1990-03-07 00:00:00|?True", "'Bob|'x|#42|#10.25|D1981-12-24 13:05:09|?False")]
-        [InlineData(1, 3, false, "book.xlsx", "'Ann|'line 1 line 2|#31|#2.5|D1990-03-07 00:00:00|'Yes", "'Bob|'x|#42|#10.25|D1981-12-24 13:05:09|'No")]
-        [InlineData(0, 0, true, "book.xls", "'Ann|'line 1 line 2|'31|'2.5|'19900307|'T", "'Bob|'x|'42|'10.25|'19811224130509|'F")]
-        public void CaptionsThenCellsByColumnTypeLogicalAndAllCharacter(int type, int logical, bool allCharacter, string file, string ann, string bob)
+        [InlineData(0, 0, false, "book.xls", "'Ann|'line 1 line 2|#31|#2.5|D1990-03-07 00:00:00|?True", "'Bob|'x|#42|#10.25|D1981-12-24 13:05:09|?False", "'X1|#3.75")]
+        [InlineData(1, 0, false, "book.xlsx", "'Ann|'line 1 line 2|#31|#2.5|D1990-03-07 00:00:00|?True", "'Bob|'x|#42|#10.25|D1981-12-24 13:05:09|?False", "'X1|#3.75")]
+        [InlineData(1, 3, false, "book.xlsx", "'Ann|'line 1 line 2|#31|#2.5|D1990-03-07 00:00:00|'Yes", "'Bob|'x|#42|#10.25|D1981-12-24 13:05:09|'No", "'X1|#3.75")]
+        [InlineData(0, 0, true, "book.xls", "'Ann|'line 1 line 2|'31|'2.5|'19900307|'T", "'Bob|'x|'42|'10.25|'19811224130509|'F", "'X1|'3.75")]
+        public void CaptionsThenCellsByColumnTypeLogicalAndAllCharacter(int type, int logical, bool allCharacter, string file, string ann, string bob, string items)
         {
             // Type 0 writes .xls and type 1 writes .xlsx, replacing the ".dat" extension given to
             // Run. Logical 0 keeps real boolean cells, while 3 writes Yes/No text. With
@@ -203,6 +242,12 @@
             Assert.Equal("'Name|'Note|'Age|'Score|'BirthdayDa|'Active", Row(b, s, 0));
             Assert.Equal(ann, Row(b, s, 1));
             Assert.Equal(bob, Row(b, s, 2));
+            // The second sheet holds Items, and the folder holds only the renamed workbook, with
+            // no book.dat beside it.
+            Assert.Equal(2, b.SheetCount());
+            Assert.Equal("'Code|'Price", Row(b, b.GetSheet(1), 0));
+            Assert.Equal(items, Row(b, b.GetSheet(1), 1));
+            Assert.Equal(new[] { file }, Directory.GetFiles(dir + "/out").Select(Path.GetFileName));
         }
 
         [Fact]
@@ -221,6 +266,8 @@
             Run(dir + "/out/shop.xls");
             Assert.Equal(new[] { "shop.1.xls", "shop.xls" }, Directory.GetFiles(dir + "/out").Select(Path.GetFileName).OrderBy(f => f));
             Assert.Equal("People 'Name 'Ann 'Bob|Items 'Code 'X1", Sheets(dir + "/out/shop.1.xls"));
+            AssertFullRows(dir + "/out/shop.xls");
+            AssertFullRows(dir + "/out/shop.1.xls");
         }
 
         [Theory]
@@ -246,8 +293,11 @@
             // run's sheets in place.
             List<string> reports = Run(dir + "/out/shop.xls", answer);
             Assert.Equal(sheets, Sheets(dir + "/out/shop.xls"));
+            // Appended rows and the sheets named anew must be whole rows, not only right first cells.
+            AssertFullRows(dir + "/out/shop.xls");
             Assert.Equal(action == Action.askType, reports.Contains("AskExistingTable " + db));
             Assert.Equal(action == Action.skipType, reports.Contains("TableSkipped People"));
+            Assert.Equal(action == Action.skipType, reports.Contains("TableSkipped Items"));
             Assert.Equal(cancelled, State.Converter.IsCancelled);
         }
     }
